A field of the user repository record can say it is null while holding a real value. Once the role id or policy id has been set to null, assigning a new id leaves the null flag at 1. The audit date and user fields carry the same flags, but nothing resets value and flag together. Assigning any of the six nullable fields, even 0 or an empty value, should mean it is not null. Callers should also be able to null each of the six and ask whether it is null, through methods named like the existing SetNull ones. XML and JSON element names must stay as they are.

The record keeps two facts about a nullable field in two separate places: the value, such as gxTpr_Userroleid, and a short with the suffix _N that is 1 when the value counts as null. At present the value properties are plain auto-properties, so writing one touches nothing else. The only step that ties the pair together is a SetNull method, and that works in one direction only, from value to null. Nothing brings a field back from null to value.

Take an object on which gxTv_SdtUserRepository_Userroleid_SetNull has just run. It holds 0 in gxTpr_Userroleid and 1 in gxTpr_Userroleid_N, which is right. Now a caller assigns 7 to gxTpr_Userroleid. Under the present lines the pair reads 7 and 1: a role id that is there and null at once. Whoever trusts the flag drops the 7, and whoever trusts the value ignores the flag. With the new setter the same two steps end with 7 and 0.

Existing callers can reach this state easily. The REST wrapper assigns gxTpr_Userroleid and gxTpr_Usersecpolid from the incoming text and does nothing about the flags in those statements. If such an assignment lands on a record whose role is null, the flag survives unless something further along corrects it. It would be a poor rule to make every such caller remember a second assignment, because forgetting it fails silently.

The other half of the gap is the audit group. The creation date, creation user, update date and update user each have a value property, and each has a flag, but only the two ids have a method that nulls them. Code that wants a null update date has to write the reset value and the flag by hand and get both right. Nor is there a way to ask about nullness except by comparing a short with 1, and that comparison is easy to confuse with testing the value for 0.

I put the repair in the value setters. Each of the six properties gets a private field behind it, and its setter stores the value and then puts 0 in the matching flag. That is the one point every writer already passes through, so callers gain the right behaviour without changing a line. The property names, types and XmlElement attributes stay the same, so code that reads or writes them still compiles.

One alternative is a set of separate methods that store a value and clear the flag. That would leave the plain properties as wrong as they are now, and the wrapper would go on using them. Another is to infer the flag from the value, treating 0 or a minimum date as null. The existing comment on gxTpr_Usersecpolid rules that out in so many words: a 0 alone cannot show whether the id was set to null. The flag has to be decided by what the caller does, not by the number that arrives.

Hence assigning 0 clears the flag as well. After a null, gxTpr_Userroleid = 0 leaves 0 and 1 today, and 0 and 0 afterwards. This is the difference a caller is most likely to notice. A REST client that reads a null role as "0" and sends "0" back now states a real 0, where previously the old flag would have remained. I accept that, since an assignment that sometimes means null and sometimes does not is the very ambiguity I want gone; a caller who wants null has an explicit method for it.

The setter makes the order inside SetNull matter. Both existing methods write the value first and the flag second, so the assignment of 0 clears the flag and the next statement sets it to 1, and the result is the same as today. Reversing those two statements would leave the flag at 0, so I state the order in the comment on the role method, and the four new methods follow it. I prefer going through the property to writing the private field directly, because all six methods then read alike.

For the new audit methods the reset values are the ones the properties already start with: an empty string for the two user fields and DateTime.MinValue for the two dates, which is the default of an unassigned DateTime. If gxTpr_Userrepupddate holds 1 March 2024 and its SetNull runs, the pair becomes DateTime.MinValue and 1. Assigning 2 March 2024 next gives that date and 0.

Each of the six fields also gets an IsNull method that returns whether its flag equals 1. I compare with 1 and not with anything other than 0, because 1 is the only value the comment on the flags gives a meaning to. The names follow the gxTv_SdtUserRepository prefix of the SetNull methods, so someone who knows one can guess the other. The _N properties stay public and writable, since serialization needs them.

Serialization deserves a careful look, since reading a document back also goes through the setters. The flags are declared after the six values, so XML written in declared order delivers the value first and the flag second. A null role arrives as 0, the setter clears the flag, and then the Userroleid_N element puts 1 back. If a sender puts the flag element ahead of its value, the flag is lost. The comment on the flags now says that code copying both must set the flag last.

The same ordering question applies to the business component that fills this record when it loads a row. It probably copies the values and then the flags, but that still has to be checked, as a copy in the opposite order would turn every null into a non-null. The class is also marked Serializable, and a binary formatter works with private fields, whose names change here for the six properties. If anything keeps such binary copies across a deployment, that needs checking too. The XML and JSON names are not affected.

The _Z and _N groups, old values and flags, need no matching treatment. The old values of these fields have no separate null flag to drift from, and the flag properties themselves must remain plain so that a deserializer or the component can set either value. A newly built object keeps its present state as well: the private fields start at 0, the minimum date or an empty string, and no setter runs merely because the object exists.

A test should take each of the six fields through the same cycle: call SetNull and expect the reset value with IsNull true, then assign a value and expect that value with IsNull false. For the two ids it should also assign 0 after a null and expect false, since that is where a shortcut based on the value would go wrong. One more case should write a record with a null role to XML through XmlSerializer, read it back and expect the role still to be null. That pins down the dependence on order, which is the part most likely to break when someone later moves the properties around.

@@ -2,8 +2,9 @@
  * Holds one record keyed by user id and repository id, with a security policy id, a role id and
  * audit fields. The context constructor binds it to the userrepository_bc component. Load and
  * GetBCKey share the two-part key in the same order: UserId long, RepId int. Unlike the other
- * bound types, the policy id and role id have null flags. Two SetNull methods clear those ids
- * while marking the flag, and ToJSON sends the flags in its state part.
+ * bound types, the policy id, role id and audit fields have null flags. Each of the six has a
+ * SetNull method that resets the value and marks the flag, and an IsNull method that reads it.
+ * Assigning the property clears the flag. ToJSON sends the flags in its state part.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +22,15 @@
 	[Serializable]
 	public class SdtUserRepository : GxSilentTrnSdt
 	{
+		// Values of the six nullable fields. Their property setters also clear the matching _N
+		// flag, so a value and its flag cannot disagree after an assignment.
+		private int gxTv_SdtUserRepository_Usersecpolid;
+		private int gxTv_SdtUserRepository_Userroleid;
+		private DateTime gxTv_SdtUserRepository_Userrepcredate;
+		private string gxTv_SdtUserRepository_Userrepcreuser = "";
+		private DateTime gxTv_SdtUserRepository_Userrepupddate;
+		private string gxTv_SdtUserRepository_Userrepupduser = "";
+
 		/// <summary>
 		/// Parameterless form for XmlSerializer; it attaches no component, so Load needs an
 		/// instance made with a context.
@@ -98,25 +108,73 @@
 
 		/// <summary>
 		/// An int id with a matching _N flag, so a value of 0 alone cannot show whether it was set
-		/// to null.
+		/// to null. Assigning any value, 0 included, clears the flag.
 		/// </summary>
 		[XmlElement(ElementName="UserSecPolId")]
-		public int gxTpr_Usersecpolid { get; set; }
+		public int gxTpr_Usersecpolid
+		{
+			get { return gxTv_SdtUserRepository_Usersecpolid; }
+			set
+			{
+				gxTv_SdtUserRepository_Usersecpolid = value;
+				gxTpr_Usersecpolid_N = 0;
+			}
+		}
 
 		[XmlElement(ElementName="UserRoleId")]
-		public int gxTpr_Userroleid { get; set; }
+		public int gxTpr_Userroleid
+		{
+			get { return gxTv_SdtUserRepository_Userroleid; }
+			set
+			{
+				gxTv_SdtUserRepository_Userroleid = value;
+				gxTpr_Userroleid_N = 0;
+			}
+		}
 
 		[XmlElement(ElementName="UserRepCreDate")]
-		public DateTime gxTpr_Userrepcredate { get; set; }
+		public DateTime gxTpr_Userrepcredate
+		{
+			get { return gxTv_SdtUserRepository_Userrepcredate; }
+			set
+			{
+				gxTv_SdtUserRepository_Userrepcredate = value;
+				gxTpr_Userrepcredate_N = 0;
+			}
+		}
 
 		[XmlElement(ElementName="UserRepCreUser")]
-		public string gxTpr_Userrepcreuser { get; set; } = "";
+		public string gxTpr_Userrepcreuser
+		{
+			get { return gxTv_SdtUserRepository_Userrepcreuser; }
+			set
+			{
+				gxTv_SdtUserRepository_Userrepcreuser = value;
+				gxTpr_Userrepcreuser_N = 0;
+			}
+		}
 
 		[XmlElement(ElementName="UserRepUpdDate")]
-		public DateTime gxTpr_Userrepupddate { get; set; }
+		public DateTime gxTpr_Userrepupddate
+		{
+			get { return gxTv_SdtUserRepository_Userrepupddate; }
+			set
+			{
+				gxTv_SdtUserRepository_Userrepupddate = value;
+				gxTpr_Userrepupddate_N = 0;
+			}
+		}
 
 		[XmlElement(ElementName="UserRepUpdUser")]
-		public string gxTpr_Userrepupduser { get; set; } = "";
+		public string gxTpr_Userrepupduser
+		{
+			get { return gxTv_SdtUserRepository_Userrepupduser; }
+			set
+			{
+				gxTv_SdtUserRepository_Userrepupduser = value;
+				gxTpr_Userrepupduser_N = 0;
+			}
+		}
 
 		[XmlElement(ElementName="Mode")]
 		public string gxTpr_Mode { get; set; } = "";
@@ -146,8 +204,9 @@
 		public string gxTpr_Userrepupduser_Z { get; set; } = "";
 
 		/// <summary>
-		/// A flag of 1 marks the matching id as null; the SetNull methods below are the only shown
-		/// code that sets one.
+		/// A flag of 1 marks the matching field as null. Assigning the field puts its flag back to
+		/// 0, so code that copies both must set the flag after the value. The flags are declared
+		/// after the values for the same reason: XML is written in that order and read back in it.
 		/// </summary>
 		[XmlElement(ElementName="Usersecpolid_N")]
 		public short gxTpr_Usersecpolid_N { get; set; }
@@ -169,7 +228,8 @@
 
 		/// <summary>
 		/// Sets the value to 0 and the flag to 1. Afterwards UserRoleId reads 0 with Userroleid_N
-		/// 1, which tells it apart from a stored 0 whose flag is still 0.
+		/// 1, which tells it apart from a stored 0 whose flag is still 0. The flag must be set
+		/// last, because assigning the value clears it.
 		/// </summary>
 		public void gxTv_SdtUserRepository_Userroleid_SetNull( )
 		{
@@ -183,6 +243,59 @@
 		{
 			gxTpr_Usersecpolid = 0;
 			gxTpr_Usersecpolid_N = 1;
+		}
+
+		/// <summary>
+		/// The audit fields follow the same pattern: a date goes back to DateTime.MinValue, a user
+		/// to the empty string, and the flag is set to 1 last.
+		/// </summary>
+		public void gxTv_SdtUserRepository_Userrepcredate_SetNull( )
+		{
+			gxTpr_Userrepcredate = DateTime.MinValue;
+			gxTpr_Userrepcredate_N = 1;
+		}
+		public void gxTv_SdtUserRepository_Userrepcreuser_SetNull( )
+		{
+			gxTpr_Userrepcreuser = "";
+			gxTpr_Userrepcreuser_N = 1;
+		}
+		public void gxTv_SdtUserRepository_Userrepupddate_SetNull( )
+		{
+			gxTpr_Userrepupddate = DateTime.MinValue;
+			gxTpr_Userrepupddate_N = 1;
+		}
+		public void gxTv_SdtUserRepository_Userrepupduser_SetNull( )
+		{
+			gxTpr_Userrepupduser = "";
+			gxTpr_Userrepupduser_N = 1;
+		}
+
+		/// <summary>
+		/// The IsNull methods read only the flag, so a stored 0 or empty value is not null.
+		/// </summary>
+		public bool gxTv_SdtUserRepository_Usersecpolid_IsNull( )
+		{
+			return gxTpr_Usersecpolid_N == 1;
+		}
+		public bool gxTv_SdtUserRepository_Userroleid_IsNull( )
+		{
+			return gxTpr_Userroleid_N == 1;
+		}
+		public bool gxTv_SdtUserRepository_Userrepcredate_IsNull( )
+		{
+			return gxTpr_Userrepcredate_N == 1;
+		}
+		public bool gxTv_SdtUserRepository_Userrepcreuser_IsNull( )
+		{
+			return gxTpr_Userrepcreuser_N == 1;
+		}
+		public bool gxTv_SdtUserRepository_Userrepupddate_IsNull( )
+		{
+			return gxTpr_Userrepupddate_N == 1;
+		}
+		public bool gxTv_SdtUserRepository_Userrepupduser_IsNull( )
+		{
+			return gxTpr_Userrepupduser_N == 1;
 		}
 
 		public void initialize( )
